A schedule runs by default at 02:00, Monday to Friday, with a range of today to today. Such a range covers two hours of the day and never reaches the weekend. The two dates are also taken when the object is created, and the schedule offers no way to tell which dates a later run should cover.

The schedule should answer that for any given run time. It also needs a range choice that picks up from the last generation, or from the configured start date if there has been none. Defaults, saved values and fixed ranges must stay as they are.

The constructor sets ModoRango to "DiaActual" and fills FechaDesde and FechaHasta with DateTime.Today. Those are plain stored dates, so the mode says "current day" while the dates say "the day this object was built". Nothing in the property block ties the two together. Whoever launches a run has to know that the mode overrides the dates, and the schedule itself gives no help with that.

The second problem is coverage. With HoraGeneracion at two hours after midnight, a range of only the current day sees whatever was issued between 00:00 and 02:00. The rest of that day belongs to no later run, because the next one asks for its own day only. Saturday and Sunday are off by default, so they are never asked for at all. UltimaGeneracion already records what is needed to close that gap, yet no range choice makes use of it.

I want the schedule to resolve its own range through ObtenerRango, which takes the moment of the run and returns the first and last day. Taking the moment as an argument keeps the clock out of the method, so a run and a test can both state the day they mean. I use a method and not computed properties because these objects are probably stored by writing out their properties, and a derived value should not end up in saved data. I also don't want to write the result back into FechaDesde and FechaHasta: the panel edits those as settings, and the new mode needs FechaDesde to survive as the starting point.

The new mode is the ModoRango value "DesdeUltimaGeneracion". It starts on the day of UltimaGeneracion and ends on the day of the run. Starting on that same day, not the one after, is deliberate: the previous run happened partway through it, so the remainder is still pending. The price is that the first hours of that day are requested twice. Whether the download side tolerates repeated documents still has to be checked before anyone selects this mode.

Take a schedule built on Friday 6 March 2026 that last ran that day at 02:00 and runs again on Monday 9 March at 02:00. Today the object holds 6 March to 6 March, whatever the mode says. With "DiaActual", ObtenerRango gives 9 March to 9 March. With "DesdeUltimaGeneracion" it gives 6 March to 9 March, which takes in the rest of Friday and the whole weekend.

Two cases need care in the new mode. When UltimaGeneracion is null there is nothing to continue from, so the configured FechaDesde is the natural start: with 1 March configured and a first run on 9 March, the range is 1 March to 9 March. When the start falls after the run, because the clock was set back or FechaDesde lies in the future, I bring it down to the day of the run. The range then never ends before it begins.

Every other ModoRango value returns FechaDesde and FechaHasta exactly as stored, which is right for a fixed range. If the panel offers further relative modes, they would land in that same branch, so each would need its own case before the coordinator relies on this method. The default remains "DiaActual"; I only give the two strings constant names so that the constructor and the switch cannot drift apart. Constants leave the set of properties alone, so the object initialisers and the panel's copy of a draft keep compiling.

The order of calls matters for whoever adopts this. ObtenerRango has to be asked before UltimaGeneracion moves to the current run, otherwise the new mode shrinks to a single day; the summary comment says so. Both times should also be local, as the constructor's dates are. If the coordinator keeps UltimaGeneracion in universal time, an evening run could land on the next date, so that needs checking. Adopting the method there, and offering the mode in the panel, is follow-up work outside this class.

Tests should pin down the Friday to Monday case in both modes, the first run with a null UltimaGeneracion, and a start later than the run. A fixed range should come back untouched, including any time of day it holds. One more check should confirm that calling ObtenerRango leaves FechaDesde, FechaHasta and UltimaGeneracion as they were, and that a new object still reports "DiaActual".

@@ -2,7 +2,8 @@
  * Holds a weekly schedule for generating SAT web-service requests for one taxpayer and MAC, plus a
  * follow-up interval and the request parameters. The last and next generation and follow-up times
  * are nullable and stay null until filled. A schedule that has never run is marked by null rather
- * than by a sentinel date.
+ * than by a sentinel date. The schedule also works out which days a run has to cover, from its range
+ * mode, its stored dates and its last generation.
  */
 using System;
 
@@ -10,6 +11,12 @@
 
 public class oUsuarioContribuyenteDescargaWsSAT
 {
+    // -------------------------------------------------
+    // Modos de rango que dependen del momento de ejecución
+    // -------------------------------------------------
+    public const string ModoRangoDiaActual = "DiaActual";
+    public const string ModoRangoDesdeUltimaGeneracion = "DesdeUltimaGeneracion";
+
     public int ID { get; set; }
     public int UsuarioContribuyenteID { get; set; }
     public string MAC { get; set; }
@@ -34,6 +41,8 @@
     // -------------------------------------------------
     public bool GenerarEmitidos { get; set; }
     public bool GenerarRecibidos { get; set; }
+    // FechaDesde and FechaHasta are settings, not the dates of a run: ObtenerRango combines them
+    // with ModoRango. "DesdeUltimaGeneracion" uses FechaDesde only until there is a first run.
     public string ModoRango { get; set; }
     public DateTime FechaDesde { get; set; }
     public DateTime FechaHasta { get; set; }
@@ -59,16 +68,46 @@
         Lunes = Martes = Miercoles = Jueves = Viernes = true;
         Sabado = Domingo = false;
         // HoraGeneracion is a time of day, 2 hours after midnight. ModoRango "DiaActual" comes
-        // with a range of today to today, read from the local clock at construction.
+        // with a range of today to today, read from the local clock at construction. In that mode
+        // ObtenerRango answers with the day of the run instead of these two dates.
         HoraGeneracion = new TimeSpan(2, 0, 0);
         IntervaloSeguimientoMinutos = 15;
         GenerarEmitidos = true;
         GenerarRecibidos = true;
-        ModoRango = "DiaActual";
+        ModoRango = ModoRangoDiaActual;
         FechaDesde = DateTime.Today;
         FechaHasta = DateTime.Today;
         TipoComprobante = "Todos";
         EstadoComprobante = "Todos";
         TipoConsulta = "CFDI";
     }
+
+    /// <summary>
+    /// Returns the first and last day, both inclusive, that a run at the given local time has to
+    /// cover. It changes no setting. Call it before UltimaGeneracion is moved to the current run.
+    /// Modes that do not depend on the run return FechaDesde and FechaHasta as stored.
+    /// </summary>
+    public (DateTime Desde, DateTime Hasta) ObtenerRango(DateTime momento)
+    {
+        DateTime dia = momento.Date;
+
+        switch (ModoRango)
+        {
+            case ModoRangoDiaActual:
+                return (dia, dia);
+            case ModoRangoDesdeUltimaGeneracion:
+                return (InicioPendiente(dia), dia);
+            default:
+                return (FechaDesde, FechaHasta);
+        }
+    }
+
+    private DateTime InicioPendiente(DateTime dia)
+    {
+        // The day of the last generation is included again, because that run only saw part of it.
+        DateTime inicio = (UltimaGeneracion ?? FechaDesde).Date;
+
+        // A start after the run would give a range that ends before it begins.
+        return inicio > dia ? dia : inicio;
+    }
 }
